In the nested FieldConstr of EntityXMLMapping's builder, the step of closing the previous field and moving to the next index is written out twice, once for starting a field and once for skipping the optional one. The skip also dispatches over a single legal index. State the stepping rule once and make the skip read plainly, with results, failures and the builder's position unchanged.

Both nextFieldConstr and skipNextOptField open with the same two actions: they call disposePrevious and then switch on o.next++. The order matters. The previous field has to be closed while o.next still has its old value, and only then may the counter move. Today that rule is implied by two copies of the same lines, so someone who adjusts one method can easily leave the other behind. The skip adds some noise of its own, because it uses a switch with one case and a default to express that only index 2 may be skipped.

I want one private method that closes the previous field, increments the counter and returns the index it had before the increment. nextFieldConstr keeps its switch, since it really does choose between several constructors, and merely switches on the returned index. In skipNextOptField a comparison with 2 is enough: any other index throws SchemaException.err(), and index 2 sets o.filterVal to null. I considered moving the increment into disposePrevious itself, but its name promises only the closing, and any caller that closes the last field without starting another would then move the counter too far. A separate method avoids that question.

The failure behaviour needs the most care. In the present skip the counter moves as the switch expression is evaluated, so a refused skip throws with the counter already advanced. It would be tempting to test the index first and leave the counter alone on refusal, but that changes the state after a failure, and this is meant to be a pure tidy-up. I therefore check after advancing, and I say so in the comment on the skip. Likewise, if disposePrevious throws, the increment is never reached, neither now nor afterwards. I also keep throwing SchemaException.err() rather than turning the check into an ensure call, because I have not confirmed that the two produce the same exception.

Two inputs show the equivalence. With o.next at 2, the present skip closes the previous field, switches on 2, leaves the counter at 3 and sets the filter value to null; the new one gets 2 back from the helper, passes the comparison and ends in the same state. With o.next at 1, the present code closes the previous field, moves the counter to 2 and falls into the default, which throws; the new code gets 1 back, finds it is not 2 and throws the same error with the counter at 2.

The public signatures stay as they are, so EntitiesXMLMapping, which obtains its builder through EntityXMLMapping.constructor(), needs no adjustment. A test should pin down building a mapping with the filter skipped and another with it supplied, and should check that skipping at index 0 or 1 still fails. If the counter can be observed through a follow-up call, the test should also cover the advance after a refused skip, since that is the detail a later cleanup would most easily lose.

@@ -313,13 +313,22 @@
         }
 
         /// <summary>
-        /// Closes the previous field, then starts field next and advances it. Field 0 wraps a plain
-        /// simple-value constructor directly.
+        /// Closes the previous field, then moves next on by one and returns the index it had before,
+        /// which is the field to start or skip. If closing fails, next does not move.
+        /// </summary>
+        private int advance()
+        {
+            disposePrevious();
+            return o.next++;
+        }
+
+        /// <summary>
+        /// Advances and starts the field at the returned index. Field 0 wraps a plain simple-value
+        /// constructor directly.
         /// </summary>
         public virtual UntypedConstr nextFieldConstr()
         {
-            disposePrevious();
-            switch ((o.next++)) {
+            switch (advance()) {
                 case 0:
                     return new UntypedConstr(o.entityNameConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create());
                 case 1:
@@ -333,18 +342,15 @@
 
         /// <summary>
         /// Only field 2 may be skipped. Example: after fields 0 and 1, next is 2, so the filter is
-        /// set null and next becomes 3, ready for done.
+        /// set null and next becomes 3, ready for done. Skipping any other field fails after next has
+        /// already moved.
         /// </summary>
         public virtual void skipNextOptField()
         {
-            disposePrevious();
-            switch ((o.next++)) {
-                case 2:
-                    o.filterVal = null;
-                    break;
-                default:
-                    throw SchemaException.err();
+            if (advance() != 2) {
+                throw SchemaException.err();
             }
+            o.filterVal = null;
         }
 
         /// <summary>
